Tinting a menu icon branches by hand on the Android version. The pre-Q branch calls the deprecated colour-and-PorterDuff overload of SetColorFilter. The tint should go through a single non-deprecated path that works the same on every supported API level, with the same source-atop result.

SetColorFilter returns early for a null drawable. Otherwise it compares Build.VERSION.SdkInt against BuildVersionCodes.Q. On Q and later it builds a BlendModeColorFilter with BlendMode.SrcAtop. Below Q it falls back to drawable.SetColorFilter(color, PorterDuff.Mode.SrcAtop), the overload that is deprecated. So every call carries a hand-written version switch, and one side of it is an API the platform tells us to move away from. The two branches mean the same thing, source-atop tinting with one colour, so the split only exists to cope with API levels.

AndroidX Core already handles this split. The file already imports AndroidX.Core.Content.Resources. BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat takes an ARGB int and a BlendModeCompat and returns a ColorFilter. On Q and later that filter is a BlendModeColorFilter, and on older releases it is a PorterDuffColorFilter. Passing the result to drawable.SetColorFilter(ColorFilter) removes both the version check and the deprecated call. I prefer this to rewriting the old branch as new PorterDuffColorFilter(color, PorterDuff.Mode.SrcAtop): that would keep the manual SdkInt switch and just move the duplication. The only new dependency is a using for AndroidX.Core.Graphics, from the same package. A using directive brings in types only, not nested namespaces, so the existing Drawable name still resolves to Android.Graphics.Drawables.

The null guard stays as it is, because callers pass menuItem?.Icon and the icon from menu.FindItem(...)?.Icon, which can be null. The compat factory returns null only for blend modes that an older platform cannot express. SrcAtop is always supported, so the filter is never null here. Color becomes an int through color.ToArgb(), which keeps alpha. Color.White becomes -1 (0xFFFFFFFF), the same value the platform filters received before. A test should check that a drawable tinted on a pre-Q emulator and on a Q+ emulator ends up with a non-null colour filter and draws white.

Take restoreIcon with Color.White on API 28. Today the else branch runs the deprecated overload. Afterwards it gets a PorterDuffColorFilter with SrcAtop from the compat class. On API 30 the result is a BlendModeColorFilter with SrcAtop, both before and after. A null icon still returns without doing anything.

@@ -1,6 +1,7 @@
 using Android.Content;
 using Android.Widget;
 using AndroidX.Core.Content.Resources;
+using AndroidX.Core.Graphics;
 using Android.App;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -78,14 +79,9 @@
                 return;
             }
 
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
-            {
-                drawable.SetColorFilter(new BlendModeColorFilter(color, BlendMode.SrcAtop));
-            }
-            else
-            {
-                drawable.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
-            }
+            // The compat factory picks BlendModeColorFilter on Q and later, PorterDuffColorFilter before.
+            drawable.SetColorFilter(
+                BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(color.ToArgb(), BlendModeCompat.SrcAtop));
         }
     }
 }
